Keep-alive monitoring gets lost when the Dante client changes. RegisterReference only swaps the server: names monitored on the old one are not started on the new one, and their drivers keep the last status. A name whose monitoring fails to start is not tried again by EnableAction, and DetachDirectory and CheckBookmark throw if no server is registered yet.

Monitoring asked for through DetachDirectory should follow the drivers to whichever server is current, and EnableAction should retry failed names. Affected drivers should show Offline whenever the server changes or is missing, until a current status is known.

RegisterReference assigns client?.KeepaliveServer to Keepalive and does nothing more. The header comment says what that assignment achieves: the status handler moves from the old server to the new one. The subscriptions themselves do not move, because each one is made by a StartMonitoringDevice call on a particular server object. After a switch, the class therefore listens to a server that nobody has asked to watch anything.

The cause is that the class has no memory of what was requested. DetachDirectory asks the current server whether it monitors the name, starts monitoring if it does not, and then forgets the request. The only record of the monitored names is the server's own DeviceNames, and that record goes out of reach as soon as the server is replaced.

Take two drivers that share the name "Stage-1" and are monitored on server A. When RegisterReference receives a client with server B, the present lines make B current and return. Unless B already happens to monitor "Stage-1", no status for it arrives, and both drivers keep whatever A last reported. With the new lines, requestedNames holds "Stage-1", so both drivers go to Offline and StartMonitoringDevice("Stage-1") is called once on B. The next DeviceStatusUpdated event from B then supplies the real status.

The second gap is a failed start. If StartMonitoringDevice("Stage-2") returns false, DetachDirectory logs the error and marks the driver Offline. EnableAction then looks only for monitored names without a driver, so a driver without monitoring never gets its attention. With the new lines "Stage-2" stays in requestedNames, and the next EnableAction calls StartMonitoringDevice for it again. If that call returns true, the driver stays Offline until the server reports something else.

I want to store the requested names rather than derive them from KnownDeviceNames at switch time. Deriving them needs no state, but it would start monitoring for every driver in the lookup, including any that never went through DetachDirectory. It could also revive a name that CheckBookmark has just released, because the Except(new[]{device}) filter there suggests that the departing driver can still be found in the lookup. A set filled by DetachDirectory and emptied by CheckBookmark records exactly what was asked for.

Copying DeviceNames from the old server to the new one is the other obvious route, and it falls short in two ways. It loses the names whose start failed. It also breaks when a null client comes between two real ones, since by then there is no old server left to copy from. requestedNames survives that sequence, because RegisterReference with null leaves the set alone.

I do not stop the subscriptions on the old server during a switch. Its client is probably being torn down at that point, and calls into it could fail for reasons that have nothing to do with the new server. According to the header comment the handler has already moved, so leftover subscriptions there should not reach the drivers.

The start logic has to serve one driver in DetachDirectory and all drivers of a name after a switch or a retry. I put it into ConfigureKeepalive, which returns a nullable DeviceNetworkStatus. A value means that the status is known now: the server's current status, or Offline. Null means that monitoring has just started and later events will set the status. DetachDirectory applies the value to the driver it was given, as it does today, while ConfigureRequestedName applies it to every driver that GetDeviceDrivers returns for the name.

Order matters in RestoreRequestedMonitoring. Each name's drivers are set to Offline before ConfigureKeepalive runs, so a report that arrives as soon as monitoring starts is not overwritten. If the new server already monitors the name, ConfigureKeepalive reads its current status afterwards, which also covers a report that came in just before the Offline assignment. Offline is the right interim value because the present code already uses it when the server has no status for a name.

Registering the same server again must not disturb anything. RegisterReference compares the server before and after the assignment and returns if they are the same object, so drivers do not drop to Offline for a repeated registration. A first registration that precedes every DetachDirectory call also behaves as it does now, because requestedNames is empty and the loop has nothing to do.

A missing server becomes an ordinary state. At present DetachDirectory dereferences Keepalive straight away and fails with a NullReferenceException when it is null. With the new lines the name is recorded, the driver becomes Offline, and monitoring starts once a server is registered. CheckBookmark only has to forget the name in that state, as there is no subscription to stop. It still returns early when another driver shares the name, so a shared request remains in the set.

EnableAction has to prune the set as well, otherwise a name that no known driver has any more would come back on the next server. I do this with IntersectWith before the check for a null server, so that stale requests disappear even while no server is registered. The stale names on the server are stopped as before, and the retry comes last. It skips names that are already monitored, so it does not rewrite their status. A start that keeps failing logs its error on each pass, which I accept because each entry records a real attempt.

The program already calls both EnableAction and DetachDirectory on this object, and both signatures stay as they are. If a caller invokes DetachDirectory for its drivers after a switch, it finds the name already monitored and takes the server's status or Offline, which agrees with what the switch has just set. I iterate over copies made with ToList, because a status assignment could trigger code that calls back into DetachDirectory and changes the set. I add no locking, on the assumption that these members are called from one thread; that still has to be checked against the callers.

Tests should pin down the switch first: two drivers with one name, server A replaced by B, one start call on B and both drivers Offline until B reports. Further cases are a null client followed by a new server, the same server registered twice with statuses untouched, and DetachDirectory before any registration. For the retry, a start that returns false once and true on the next EnableAction is enough. A last case should release a name through CheckBookmark and confirm that a later server is not asked to monitor it.

@@ -2,10 +2,11 @@
  * Keeps the keep-alive monitoring of a Dante Client's KeepaliveServer in step with the device
  * drivers known to DeviceDriverLookup, and copies the status changes the server reports onto the
  * matching drivers. RegisterReference sets the Keepalive property, which moves the status handler
- * from the old server to the new one. DetachDirectory starts monitoring a driver's name or reads
- * its current status. CheckBookmark stops monitoring a name once no other driver uses it, and
- * EnableAction stops monitoring names that no known driver has any more. Monitoring is keyed by
- * device name, so drivers that share a name share one subscription.
+ * from the old server to the new one, and then starts the requested names on the new server.
+ * DetachDirectory requests monitoring of a driver's name and starts it or reads its current status.
+ * CheckBookmark stops monitoring a name once no other driver uses it. EnableAction stops monitoring
+ * names that no known driver has any more, and retries requested names that are not monitored.
+ * Monitoring is keyed by device name, so drivers that share a name share one subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
     {
         private readonly DeviceDriverLookup driverLookup;
         /// <summary>
-        /// Null until RegisterReference receives a client with a server; DetachDirectory and
-        /// CheckBookmark use it through Keepalive without a null check, so a server has to be
-        /// registered first.
+        /// Null until RegisterReference receives a client with a server, and again after it
+        /// receives one without. Requests made meanwhile wait in requestedNames.
         /// </summary>
         private KeepaliveServer keepaliveServer;
+        /// <summary>
+        /// Names passed to DetachDirectory and not yet released. Kept apart from the server's own
+        /// list, so that they outlive a replaced server and a failed start.
+        /// </summary>
+        private readonly HashSet<string> requestedNames = new HashSet<string>();
 
         [ImportingConstructor]
         private ReferenceProviderBuilderType(DeviceDriverLookup deviceDriverLookup)
@@ -76,27 +81,66 @@
         }
 
         /// <summary>
-        /// When the name is already monitored, for example by a driver with the same name, the
-        /// driver takes the server's current status, with null treated as Offline. Otherwise
-        /// monitoring is started, and on success the status is left for later DeviceStatusUpdated
-        /// events to set.
+        /// Requests monitoring of the driver's name and starts it if a server is registered. The
+        /// request stays in place for later servers until CheckBookmark or EnableAction drops it.
         /// </summary>
         public void DetachDirectory(DanteDeviceDriver device)
         {
             string deviceName = device.Name;
+            requestedNames.Add(deviceName);
+            var status = ConfigureKeepalive(deviceName);
+            if (status.HasValue) {device.DeviceNetworkStatus = status.Value;}
+        }
+
+        /// <summary>
+        /// Makes the current server monitor the name. Returns the status the drivers should take
+        /// now, or null when monitoring has just started and later DeviceStatusUpdated events will
+        /// set it.
+        /// </summary>
+        private DeviceNetworkStatus? ConfigureKeepalive(string deviceName)
+        {
+            // Without a server nothing is known about the device.
+            if (Keepalive == null) {return DeviceNetworkStatus.Offline;}
             if (Keepalive.IsMonitoringDevice(deviceName))
             {
-                device.DeviceNetworkStatus = Keepalive.GetDeviceNetworkStatus(deviceName) ?? DeviceNetworkStatus.Offline;
-                return;
-            }
-            if (Keepalive.StartMonitoringDevice(deviceName)) {return;}
-            // When starting fails, the error goes to both trace sources and the driver is marked
+                return Keepalive.GetDeviceNetworkStatus(deviceName) ?? DeviceNetworkStatus.Offline;
+            }
+            if (Keepalive.StartMonitoringDevice(deviceName)) {return null;}
+            // When starting fails, the error goes to both trace sources and the device counts as
             // Offline.
             traceSource.TraceEvent(TraceEventType.Error, 0,
                 "Unable to configure keep-alive for {0}.", deviceName);
             Tracing.SystemEventsTraceSource.TraceEvent(TraceEventType.Error, 0,
                 @"Failed to configure keep-alive for Dante device ""{0}"".", deviceName);
-            device.DeviceNetworkStatus = DeviceNetworkStatus.Offline;
+            return DeviceNetworkStatus.Offline;
+        }
+
+        private void ConfigureRequestedName(string deviceName)
+        {
+            var status = ConfigureKeepalive(deviceName);
+            if (status.HasValue) {SetDriverStatus(deviceName, status.Value);}
+        }
+
+        private void SetDriverStatus(string deviceName, DeviceNetworkStatus status)
+        {
+            foreach (var deviceDriver in driverLookup.GetDeviceDrivers(deviceName, false))
+            {
+                deviceDriver.DeviceNetworkStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Carries the requested names over to the current server after it has changed.
+        /// </summary>
+        private void RestoreRequestedMonitoring()
+        {
+            foreach (var deviceName in requestedNames.ToList())
+            {
+                // The old server's status no longer holds. It is reset before monitoring starts, so
+                // that an early report from the new server is not overwritten.
+                SetDriverStatus(deviceName, DeviceNetworkStatus.Offline);
+                ConfigureRequestedName(deviceName);
+            }
         }
 
         public void CheckBookmark(DanteDeviceDriver device)
@@ -111,6 +155,9 @@
             }
 
             // Cancel keepalive subscriptions
+            requestedNames.Remove(device.Name);
+            // Without a server there is only the request to forget.
+            if (Keepalive == null) {return;}
             DeconfigureKeepalive(device.Name);
         }
         private void DeconfigureKeepalive(string deviceName)
@@ -139,16 +186,18 @@
 
         /// <summary>
         /// Stops monitoring for every name the keep-alive server tracks that no known driver uses
-        /// any more. Does nothing until a server has been registered.
+        /// any more, and retries requested names that are not monitored. Until a server has been
+        /// registered, it only drops the requests for unknown names.
         /// </summary>
         public void EnableAction()
         {
-            // Remove old keepalive subscriptions
-            if (keepaliveServer == null) {return;}
             // The set is taken once, so every monitored name is checked against the same snapshot.
             // For example, if the server tracks "A" and "B" but only "A" has a driver, only "B" is
             // deconfigured.
             var knownNames = KnownDeviceNames;
+            requestedNames.IntersectWith(knownNames);
+            if (keepaliveServer == null) {return;}
+            // Remove old keepalive subscriptions
             var staleNames = from device in keepaliveServer.DeviceNames
                 where !knownNames.Contains(device)
                 select device;
@@ -156,6 +205,14 @@
             {
                 DeconfigureKeepalive(deviceName);
             }
+            // Retry names whose monitoring could not be started earlier
+            var missingNames = requestedNames
+                .Where(name => !keepaliveServer.IsMonitoringDevice(name))
+                .ToList();
+            foreach (var deviceName in missingNames)
+            {
+                ConfigureRequestedName(deviceName);
+            }
         }
 
         private void KeepaliveServer_DeviceStatusUpdated(object sender, DeviceStatusEventArgs e)
@@ -169,8 +226,12 @@
         void DeploymentAttributeBuilderType.RegisterReference(Client client)
         {
             // A null client, or one with no server, clears Keepalive and detaches the status
-            // handler from the previous server.
+            // handler from the previous server. The requested names are kept for the next server.
+            var previousServer = Keepalive;
             Keepalive = client?.KeepaliveServer;
+            // Registering the same server again leaves monitoring and driver status alone.
+            if (ReferenceEquals(previousServer, Keepalive)) {return;}
+            RestoreRequestedMonitoring();
         }
     }
 
